The offline check of a complete STOD data object only looks for minimum contents: a season, a selected primary MD register and a selected primary rate register. Data that selects more registers than allowed, holds too many seasons, repeats a season or gives one day type too many switching time zones still comes back as 0. The online check already has result codes for these faults. The offline check should report them with those same codes, after the minimum checks, so a bad configuration is caught before use. Exactly the maximum must still pass, and online results must not change.

The offline entry point treats a STOD data object as good once it has the bare minimum in it. Its own summary says so: at least one season, then at least one selected primary MD register, then at least one selected primary rate register. After the rate register test there is nothing more in the try block, so an object that clears those three tests returns 0 whatever else it holds.

The online side is stricter. For option 1 it counts the selected rows of FObjListPrimaryChnMDReg and compares them with ObjSTODPrimaryMDChanLimits.FMax, and for option 2 it does the same with the rate list and its own maximum. For a season it compares the incoming record with the first stored one of the same date and returns RC_STODSEASONDUPLICATEDATE when they match. None of that is applied to a finished object, so the two entry points disagree about what valid data is.

That matters because a complete object need not have been built one checked edit at a time. It may probably also be loaded from a saved file or assembled by other code, and then the offline check is the natural place to notice that a limit is broken. Returning 0 there tells the caller that all is well.

Take a register case. Suppose the MD maximum is 4 and the object has one season, five selected MD registers and one selected rate register. Under the present lines the season list is not empty, both selected counts are above zero, and the result is 0. Under the new lines the same object reaches the MD limit test, 5 is greater than 4, and the result is RC_STODMDREGISTERMAX. With four selected, 4 is not greater than 4 and it still passes, just as it does online.

Now a season case. Suppose two stored seasons both fall on 1 April, have day type 1 on every weekday and carry the same FDOWType. Today the offline result is 0 if the registers are in order. With the change, and with room for two seasons, the second record is compared with the first, everything matches, and the result is RC_STODSEASONDUPLICATEDATE. If the second record has day type 2 on Monday, the records differ and no duplicate is reported, which is the same rule the online comparison follows.

I want one statement of each shared rule, not a copy. The register counts move into two small methods that take a Cfg_StodData, and the online switch calls them with AObjCfgData.FObjStodData. The comparison and the code returned are the same as in the present branches, and retVal is simply assigned 0 when the limit holds. The alternative, building a whole configuration object offline so the online overloads could be called, does not suit: those overloads judge one incoming item against a stored list, and a stored list would then be compared with itself.

The season comparison is currently eight nested ifs. Repeating that for the offline pass would be a poor trade, so it becomes one method with the conditions joined by &&. Evaluation still goes from Monday to Sunday and then to the DOW type, and it still stops at the first mismatch, so the online outcome is identical. The date test stays outside it, because online the record has already been picked by date.

The value -1 needs care. On the incoming record it matches any day type for that weekday, but it has no such meaning on the stored one. In the offline pass I treat the earlier record as stored and the later one as incoming. So an earlier Monday of 1 and a later Monday of -1 count as matching, while the reverse order does not. That asymmetry follows the existing rule, and I prefer keeping it to inventing a second reading of -1.

Online only the first season with the date is looked at. For a finished list that is not enough, since the third record may repeat the second while differing from the first. The offline pass therefore compares every season with all the earlier ones. A season list is bounded by its maximum, and I test that maximum first, so the nested loop stays small.

The limits for seasons and zones are tested with a strict greater-than. The list is complete here, so holding exactly the maximum is legitimate. A check made before adding a record would have to refuse once the list is full, and the online season and zone checks probably do that, so I do not share a method for these two. Zones are counted as records per day type, grouped by FDayType, and a single group above ObjSTODSwitchingTimeZoneLimits.FMax gives RC_STODSWITCHINGTIMEZONEMAX.

Order is part of the result. The three minimum tests stay first, so an object that fails one of them today keeps its code. The new tests each run only while retVal is 0: MD registers, rate registers, seasons, then zones. An object with both too many MD registers and a repeated season reports the MD code until that is fixed, which fits the first-failure style already in place.

I leave the leap-day rule out. InvalidSeasonDate gives a code for a date that does not come round every year, which concerns one particular date and not the size or consistency of the list. It may be something a user knowingly accepts, and a stored object with such a season should not start failing as a side effect of this work. It keeps being called for a single season online.

Nothing changes for construction: the section dispatcher creates the class with its plain constructor, and the interface methods keep their signatures. One assumption still has to be checked: the limit objects must be filled on the data passed offline. If one is missing, the exception lands in the existing catch and the held code comes back. If a maximum is left at 0, though, any selected register would be reported as too many. The file header and the offline summary also need to mention more than minimum contents.

A test should pin each limit at the maximum and one above it, through the offline entry point, with the expected code each time. It should also cover a repeated season in third position, the same date with one differing weekday, and -1 in both orders. One object that is short of a rate register and also over the season limit should still give RC_MINPRIMARYCHNRATEREGISTER. Finally, the two register options and the duplicate season need online cases that show unchanged results.

@@ -4,7 +4,8 @@
  * result code where 0 means no problem. The online entry point picks a private overload by the
  * runtime type name of the object and hands it the whole configuration. Each overload reads the
  * lists and limits under the configuration's STOD data. The offline entry point checks a complete
- * STOD data object for minimum contents. Exceptions in the validators are logged and swallowed, so
+ * STOD data object for minimum contents, then for the upper limits and for repeated seasons.
+ * Exceptions in the validators are logged and swallowed, so
  * callers get whatever code was held at that point, often 0.
  */
 namespace IxmeLio.Sections.FieldValidation
@@ -42,16 +43,10 @@
                             switch (AObjParam.FOptionNumber)
                             {
                                 case 1:
-                                    if (AObjCfgData.FObjStodData.FObjListPrimaryChnMDReg.Where(row => row.FIsSelected == true).AsEnumerable().ToList().Count > AObjCfgData.FObjStodData.ObjSTODPrimaryMDChanLimits.FMax)
-                                    {
-                                        retVal = (int)ConstantDeclaration.ResultCodes.RC_STODMDREGISTERMAX;//Too many parameters selected for Primary MD Channel - Max Demand Registers!
-                                    }
+                                    retVal = this.GetMDRegisterLimitCode(AObjCfgData.FObjStodData);
                                     break;
                                 case 2:
-                                    if (AObjCfgData.FObjStodData.FObjListPrimaryChnRateReg.Where(row => row.FIsSelected == true).AsEnumerable().ToList().Count > AObjCfgData.FObjStodData.ObjSTODPrimaryRateChanLimits.FMax)
-                                    {
-                                        retVal = (int)ConstantDeclaration.ResultCodes.RC_STODRATEREGISTERMAX;//Too many parameters selected for Primary Rate Channel
-                                    }
+                                    retVal = this.GetRateRegisterLimitCode(AObjCfgData.FObjStodData);
                                     break;
                                 default:
                                     break;
@@ -70,6 +65,30 @@
         }
 
         /// <summary>
+        /// Returns the limit code when more primary MD registers are selected than allowed, else 0.
+        /// </summary>
+        private int GetMDRegisterLimitCode(Cfg_StodData AObjStodData)
+        {
+            if (AObjStodData.FObjListPrimaryChnMDReg.Where(row => row.FIsSelected == true).AsEnumerable().ToList().Count > AObjStodData.ObjSTODPrimaryMDChanLimits.FMax)
+            {
+                return (int)ConstantDeclaration.ResultCodes.RC_STODMDREGISTERMAX;//Too many parameters selected for Primary MD Channel - Max Demand Registers!
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the limit code when more primary rate registers are selected than allowed, else 0.
+        /// </summary>
+        private int GetRateRegisterLimitCode(Cfg_StodData AObjStodData)
+        {
+            if (AObjStodData.FObjListPrimaryChnRateReg.Where(row => row.FIsSelected == true).AsEnumerable().ToList().Count > AObjStodData.ObjSTODPrimaryRateChanLimits.FMax)
+            {
+                return (int)ConstantDeclaration.ResultCodes.RC_STODRATEREGISTERMAX;//Too many parameters selected for Primary Rate Channel
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Season checks run in order: duplicate date, then the exact-date leap-day rule, then the
         /// season count limit. A later code overwrites the leap-day result.
         /// </summary>
@@ -86,33 +105,9 @@
                     // Only the first existing season with the same date is compared, even when
                     // several share that date.
                     SeasonRecord ssr = lssr.AsEnumerable().First<SeasonRecord>();
-                    // A value of -1 on the incoming record matches any day type for that weekday.
-                    // A duplicate needs every other weekday and the DOW type to match the existing
-                    // record exactly.
-                    if ((AObjParam.FMonDayType == -1) || (ssr.FMonDayType == AObjParam.FMonDayType))
-                    {
-                        if ((AObjParam.FTueDayType == -1) || (ssr.FTueDayType == AObjParam.FTueDayType))
-                        {
-                            if ((AObjParam.FWedDayType == -1) || (ssr.FWedDayType == AObjParam.FWedDayType))
-                            {
-                                if ((AObjParam.FThuDayType == -1) || (ssr.FThuDayType == AObjParam.FThuDayType))
-                                {
-                                    if ((AObjParam.FFriDayType == -1) || (ssr.FFriDayType == AObjParam.FFriDayType))
-                                    {
-                                        if ((AObjParam.FSatDayType == -1) || (ssr.FSatDayType == AObjParam.FSatDayType))
-                                        {
-                                            if ((AObjParam.FSunDayType == -1) || (ssr.FSunDayType == AObjParam.FSunDayType))
-                                            {
-                                                if (ssr.FDOWType == AObjParam.FDOWType)
-                                                {
-                                                    return (int)ConstantDeclaration.ResultCodes.RC_STODSEASONDUPLICATEDATE;
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                    if (this.IsSameSeasonSetup(ssr, AObjParam))
+                    {
+                        return (int)ConstantDeclaration.ResultCodes.RC_STODSEASONDUPLICATEDATE;
                     }
                 }
 
@@ -400,7 +395,8 @@
         /// <summary>
         /// Checks run in order and stop setting codes after the first failure: at least one season,
         /// then at least one selected primary MD register, then at least one selected primary rate
-        /// register.
+        /// register. After these come the upper limits for MD registers, rate registers and seasons,
+        /// repeated seasons, and the zone limit of each day type.
         /// </summary>
         int IValidateSections.GetOffLineValidationCode<T>(T Obj)
         {
@@ -424,6 +420,24 @@
                     retVal = (int)ConstantDeclaration.ResultCodes.RC_MINPRIMARYCHNRATEREGISTER;
                 }
 
+                Cfg_StodData stod = Obj as Cfg_StodData;
+                if (retVal == 0)
+                {
+                    retVal = this.GetMDRegisterLimitCode(stod);
+                }
+                if (retVal == 0)
+                {
+                    retVal = this.GetRateRegisterLimitCode(stod);
+                }
+                if (retVal == 0)
+                {
+                    retVal = this.GetSeasonListCode(stod);
+                }
+                if (retVal == 0)
+                {
+                    retVal = this.GetZoneLimitCode(stod);
+                }
+
             }
             catch (Exception ex)
             {
@@ -432,6 +446,60 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// A value of -1 on the incoming record matches any day type for that weekday. Every other
+        /// weekday and the DOW type must match the existing record exactly. Dates are not compared.
+        /// </summary>
+        private bool IsSameSeasonSetup(SeasonRecord AExisting, SeasonRecord AIncoming)
+        {
+            return ((AIncoming.FMonDayType == -1) || (AExisting.FMonDayType == AIncoming.FMonDayType))
+                && ((AIncoming.FTueDayType == -1) || (AExisting.FTueDayType == AIncoming.FTueDayType))
+                && ((AIncoming.FWedDayType == -1) || (AExisting.FWedDayType == AIncoming.FWedDayType))
+                && ((AIncoming.FThuDayType == -1) || (AExisting.FThuDayType == AIncoming.FThuDayType))
+                && ((AIncoming.FFriDayType == -1) || (AExisting.FFriDayType == AIncoming.FFriDayType))
+                && ((AIncoming.FSatDayType == -1) || (AExisting.FSatDayType == AIncoming.FSatDayType))
+                && ((AIncoming.FSunDayType == -1) || (AExisting.FSunDayType == AIncoming.FSunDayType))
+                && (AExisting.FDOWType == AIncoming.FDOWType);
+        }
+
+        /// <summary>
+        /// Checks a complete season list: first its size, then each season against all earlier ones
+        /// of the same date. The list is already complete, so exactly the maximum is allowed.
+        /// </summary>
+        private int GetSeasonListCode(Cfg_StodData AObjStodData)
+        {
+            List<SeasonRecord> seasons = AObjStodData.FObjListSeasonRecord.ToList();
+            if (seasons.Count > AObjStodData.ObjSTODSeasonLimits.FMax)
+            {
+                return (int)ConstantDeclaration.ResultCodes.RC_STODSEASONMAX;//Season Record limit exceeded in STOD!
+            }
+
+            for (int i = 1; i < seasons.Count; i++)
+            {
+                for (int j = 0; j < i; j++)
+                {
+                    if (seasons[j].FSeasonDate.Date == seasons[i].FSeasonDate.Date && this.IsSameSeasonSetup(seasons[j], seasons[i]))
+                    {
+                        return (int)ConstantDeclaration.ResultCodes.RC_STODSEASONDUPLICATEDATE;
+                    }
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the zone limit code when any one day type has more records than allowed, else 0.
+        /// </summary>
+        private int GetZoneLimitCode(Cfg_StodData AObjStodData)
+        {
+            if (AObjStodData.FObjListDayTypeRecord.GroupBy(row => row.FDayType).Any(zones => zones.Count() > AObjStodData.ObjSTODSwitchingTimeZoneLimits.FMax))
+            {
+                return (int)ConstantDeclaration.ResultCodes.RC_STODSWITCHINGTIMEZONEMAX;//Switching Time Zone limit exceeded in STOD!
+            }
+            return 0;
+        }
+
         /// <summary>
         /// Returns the not-valid-every-year code only for an "ON EXACT DATE" season on 29 February,
         /// since that date does not occur every year. The DOW type match ignores case. Any other
